While a part is dragged over the mech, the drag state does not reliably describe the side under the pointer. On the drag event that enters a side, the stored equip error ends up being the one for the back side. The snapped flag drops on the next event even though the icon still sits on a grid. An icon that snaps and then moves out of range in one quick move stays on the old grid until the pointer moves again. After every drag event, the error, the snapped flag and the icon position should all match the hovered side.

The drag code keeps its findings in shared fields: which side is hovered, which grids the mech allows there, the error that came with that answer, and whether the icon is snapped. Subclasses build on this class and call the same helpers, so those fields act as a small contract. At the moment the contract holds only some of the time, and it fails in three related ways.

The first is `exoError`. `CheckEquippableTrigger` queries the hovered side and writes the error. On the event that enters a new trigger, `OnDrag` then calls `GetEquippableDict`, which queries Left, Right, Front and Back in turn, each time with `out this.exoError`. The last write wins, so the field ends up describing Back whichever side the pointer is on.

Take a part dragged onto `LeftEquippableTrigger`. Under the present lines the field first receives the Left result and is then overwritten four times, ending on Back. The next event over the same trigger queries Left again and returns before the refresh, so the field corrects itself, but only if the pointer moves again. With the new lines the layout refresh puts each error in a local, and the field still holds the Left result when the entering event finishes.

The second is `isPreviewState`. On the entering event a drag point in range calls `PreviewLocate(true, ...)` and the flag stays true. On the next event over the same object the snap is worked out again and then undone at once by the `PreviewLocate(false, Vector3.zero)` in the same-collider branch. That call only clears the flag and leaves the icon where it is, so the icon sits on a grid while the flag says it does not.

The third follows from the order of work. The icon is moved to `dragPosition` at the start of the event, and only if the flag left over from the previous event is false. The decision for the current event comes later. Nothing afterwards puts the icon back at the drag point when that decision is to release it.

Some numbers show the effect. Say the snap range is 30 and the nearest grid is at (400, 300). The entering event has a drag point of (400, 320), 20 away, so the icon snaps to (400, 300) and the flag is true. The next drag point is (400, 380), still over the trigger but 80 away. Today the icon is not moved because the old flag is true, and then the flag is cleared, so the icon remains at (400, 300). Drag events come from pointer movement, so if the player pauses there, the icon stays on a grid it is no longer near. With the new order the snap is released first and the icon goes to (400, 380) within the same event.

If the second drag point is (400, 325) instead, both versions leave the icon on (400, 300). The difference is the flag: false today, true afterwards. That is the value I want, since it matches what the player sees.

So I decide the snap first and place the icon last. I could have kept the early placement and only dropped the clearing call in the same-collider branch, but that would make the lag worse: the flag would stay true through a whole hover, and every release would leave the icon one event behind. The ordering and the flag have to change together. With the placement at the end, the early return has to go too, so the layout refresh sits behind a check that the object under the pointer has changed. It still runs once for each trigger entered.

A side with no grids for the part needs its own handling. Today, when `potentialEquippableGrids` is null, the snap code is skipped and a true flag from another side survives the event. Going straight from a snapped side onto one that cannot take the part would therefore leave the icon on the first side. I release the snap explicitly in that case, so the icon follows the pointer and the layout display still refreshes for the new trigger.

Because the flag can now stay true until the end of a drag, I clear it in `OnBeginDrag`. The base `OnDrag` does not depend on this, since it settles the flag before using it, but a subclass with its own drag handler could read it earlier. `DraggingAttachment` calls the base `OnBeginDrag`, so it gets the reset. Whether any subclass relies on the flag being false during a hover still has to be checked; the new value is at least the one its name suggests.

For the sides themselves I replace the four near-identical branches with a lookup from trigger name to `EquipSide`, and the four repeated queries with a loop. This is part of the same fix: today every copy writes the shared error, and the rule that only the hovered side may do so is much easier to keep when there is one query in each method. The names are still matched exactly, as the present `==` comparisons do. I keep the query order in a separate array rather than walking the lookup, because a dictionary does not promise an order and the present sequence is Left, Right, Front, Back.

I considered saving `exoError` before the loop and restoring it afterwards. It would give the same final value, but the field would be wrong for a while in the middle and the reader would have to work out why. A local per query says directly that those errors belong to the layout and not to the hovered side.

Some things I leave alone on purpose. A collider that is not a side trigger still clears only `equippableGrids`, and `currentSide`, `potentialEquippableGrids` and the error keep their last values. An empty hit never reaches the side lookup, as now. `UnEquippedAttachment` also checks a trigger and then asks for the full dictionary, and it gets the same entries as before; the only difference for it is that the error from its own trigger check survives that second call. The comments on the error field, on `PreviewLocate` and in `OnDrag` need to say the new rules.

A test should use a mech that returns a different error for each side, enter the Left trigger, and expect the Left error after that first event as well as all four sides in the map when all four have grids. It should also run the two-step cases above: in range then out of range must place the icon at the drag point in the second event, and in range twice must leave the flag true. Moving from a snapped side to one with no grids should release the icon at once, and staying on one trigger should refresh the layout a single time.

@@ -46,9 +46,24 @@
     protected PlayerMech mech;
     protected int mechIndex;
     /// <summary>
-    /// Every GetEquippableGrids call writes it, so it holds the result for the side queried last.
+    /// Error from the grid query for currentSide. CheckEquippableTrigger writes it; the layout query
+    /// over all four sides leaves it alone.
     /// </summary>
     protected ExoError exoError;
+    /// <summary>
+    /// The side each trigger object stands for, keyed by its exact GameObject name.
+    /// </summary>
+    private static readonly Dictionary<string, EquipSide> TriggerSides = new Dictionary<string, EquipSide>
+    {
+        { "LeftEquippableTrigger", EquipSide.Left },
+        { "RightEquippableTrigger", EquipSide.Right },
+        { "FrontEquippableTrigger", EquipSide.Front },
+        { "BackEquippableTrigger", EquipSide.Back }
+    };
+    /// <summary>
+    /// The order in which GetEquippableDict asks the mech about its sides.
+    /// </summary>
+    private static readonly EquipSide[] QuerySides = { EquipSide.Left, EquipSide.Right, EquipSide.Front, EquipSide.Back };
     protected PotentialEquippableGrids potentialEquippableGrids;
     protected EquippableGrids equippableGrids;
 
@@ -117,6 +132,8 @@
         // Turns off the parts layout canvas group for the drag; OnEndDrag turns it back on.
         UIController.Instance.HangarScreen.EnableCanvasGroupOnPartsLayout(false);
         isDrag = true;
+        // The previous drag may have ended while snapped.
+        isPreviewState = false;
         // While matchmaking is in any state other than Idle, the icon is not moved to the pointer
         // here.
         if (!IsWaitToBattle())
@@ -140,15 +157,11 @@
         {    
             dragPosition = globalMousePos + offsetMousePos;
         }
-        // While snapped, the icon stays on the grid position instead of following the pointer.
-        if (!isPreviewState)
-        {
-            this.attachmentTransform.position = dragPosition;
-        }
         // Probes forward from the drag point for a collider within rayDistance; only objects with
         // a side-trigger name count.
         hit = Physics2D.Raycast(dragPosition, Vector3.forward, rayDistance);
-        if(hit.collider != null && CheckEquippableTrigger(hit.collider.gameObject))
+        GameObject hoveredObj = hit.collider != null ? hit.collider.gameObject : null;
+        if (hoveredObj != null && CheckEquippableTrigger(hoveredObj))
         {
             if (potentialEquippableGrids != null)
             {
@@ -164,18 +177,18 @@
                     PreviewLocate(false, Vector3.zero);
                 }
             }
-
-            // On later frames over the same collider, the preview flag is cleared and the method
-            // returns before the layout refresh. So DisplayAllPartsLayout runs when a new trigger
-            // is entered.
-            if (currentPointerObj != null && currentPointerObj == hit.collider.gameObject)
-            {
+            else
+            {
+                // This side has no grids for the part, so a snap left from another side ends here.
                 PreviewLocate(false, Vector3.zero);
-                return;
-            }
-
-            // Shows every side's layout with the grids this part could use there.
-            UIController.Instance.HangarScreen.PartsLayoutManager.DisplayAllPartsLayout(true, GetEquippableDict());
+            }
+
+            // Shows every side's layout with the grids this part could use there. It runs only
+            // when a new trigger is entered, not on later frames over the same one.
+            if (currentPointerObj != hoveredObj)
+            {
+                UIController.Instance.HangarScreen.PartsLayoutManager.DisplayAllPartsLayout(true, GetEquippableDict());
+            }
         }
         else
         {
@@ -183,14 +196,15 @@
             PreviewLocate(false, Vector3.zero);
         }
 
-        // Records the collider under the pointer, or null, for the comparison on the next frame.
-        if (hit.collider == null)
-        {
-            currentPointerObj = null;
-            return;
-        }
-
-        currentPointerObj = hit.collider.gameObject;
+        // While snapped, the icon stays on the grid position instead of following the pointer. The
+        // snap is already decided here, so a released icon returns to the drag point at once.
+        if (!isPreviewState)
+        {
+            this.attachmentTransform.position = dragPosition;
+        }
+
+        // Records the object under the pointer, or null, for the comparison on the next frame.
+        currentPointerObj = hoveredObj;
     }
 
     public virtual void OnEndDrag(PointerEventData eventData)
@@ -239,7 +253,7 @@
     }
     /// <summary>
     /// Snapping moves the icon to the grid position nearest forcePos. Passing false only clears the
-    /// flag, so the next OnDrag resumes following the pointer.
+    /// flag; OnDrag then moves the icon to the drag point before it returns.
     /// </summary>
     protected void PreviewLocate(bool isPreview, Vector3 forcePos)
     {
@@ -286,43 +300,20 @@
             return false;
         }
         CheckMech();
-        // The side is chosen by exact GameObject name. The returned potentialEquippableGrids may
-        // be null, which GetEquippableDict treats as no grids for that side.
-        if (obj.name == "LeftEquippableTrigger")
-        {
-            currentSide = EquipSide.Left;
-            this.potentialEquippableGrids = this.mech.GetEquippableGrids(this.Part, EquipSide.Left, out this.exoError);
-            this.equippableGrids = obj.GetComponent<EquippableGrids>();
-            return true;
-        }
-        else if (obj.name == "RightEquippableTrigger")
-        {
-            currentSide = EquipSide.Right;
-            this.potentialEquippableGrids = this.mech.GetEquippableGrids(this.Part, EquipSide.Right, out this.exoError);
-            this.equippableGrids = obj.GetComponent<EquippableGrids>();
-            return true;
-        }
-        else if (obj.name == "FrontEquippableTrigger")
-        {
-            currentSide = EquipSide.Front;
-            this.potentialEquippableGrids = this.mech.GetEquippableGrids(this.Part, EquipSide.Front, out this.exoError);
-            this.equippableGrids = obj.GetComponent<EquippableGrids>();
-            return true;
-        }
-        else if (obj.name == "BackEquippableTrigger")
-        {
-            currentSide = EquipSide.Back;
-            this.potentialEquippableGrids = this.mech.GetEquippableGrids(this.Part, EquipSide.Back, out this.exoError);
-            this.equippableGrids = obj.GetComponent<EquippableGrids>();
-            return true;
-        }
-        else
-        {
-            // A non-trigger clears only equippableGrids; currentSide and potentialEquippableGrids
-            // keep their last values.
+        EquipSide side;
+        if (!TriggerSides.TryGetValue(obj.name, out side))
+        {
+            // A non-trigger clears only equippableGrids; currentSide, potentialEquippableGrids and
+            // exoError keep their last values.
             this.equippableGrids = null;
             return false;
         }
+        // The returned potentialEquippableGrids may be null, which means that this side has no
+        // grids for the part.
+        currentSide = side;
+        this.potentialEquippableGrids = this.mech.GetEquippableGrids(this.Part, side, out this.exoError);
+        this.equippableGrids = obj.GetComponent<EquippableGrids>();
+        return true;
     }
 
     /// <summary>
@@ -332,25 +323,15 @@
     {
         CheckMech();
         Dictionary<EquipSide, PotentialEquippableGrids> dictionary = new Dictionary<EquipSide, PotentialEquippableGrids>();
-        PotentialEquippableGrids potentialEquippableGrids = this.mech.GetEquippableGrids(this.Part, EquipSide.Left, out this.exoError);
-        if (potentialEquippableGrids != null)
-        {
-            dictionary.Add(EquipSide.Left, potentialEquippableGrids);
-        }
-        potentialEquippableGrids = this.mech.GetEquippableGrids(this.Part, EquipSide.Right, out this.exoError);
-        if (potentialEquippableGrids != null)
-        {
-            dictionary.Add(EquipSide.Right, potentialEquippableGrids);
-        }
-        potentialEquippableGrids = this.mech.GetEquippableGrids(this.Part, EquipSide.Front, out this.exoError);
-        if (potentialEquippableGrids != null)
-        {
-            dictionary.Add(EquipSide.Front, potentialEquippableGrids);
-        }
-        potentialEquippableGrids = this.mech.GetEquippableGrids(this.Part, EquipSide.Back, out this.exoError);
-        if (potentialEquippableGrids != null)
-        {
-            dictionary.Add(EquipSide.Back, potentialEquippableGrids);
+        foreach (EquipSide side in QuerySides)
+        {
+            // The error goes to a local, so exoError keeps describing the side under the pointer.
+            ExoError sideError;
+            PotentialEquippableGrids sideGrids = this.mech.GetEquippableGrids(this.Part, side, out sideError);
+            if (sideGrids != null)
+            {
+                dictionary.Add(side, sideGrids);
+            }
         }
         return dictionary;
     }
